When the website reply includes an exported spec, the test verdict comes entirely from the MCP dry run. The canonicalization and auto-repair counts in the result, however, still come from the website's own apply_strategy_spec call. The dry-run tool's details are thrown away. A result can therefore pair a verdict from one run with counts from another.

The counts should describe the same run that decided the verdict. When the dry run reports canonicalizations or auto_repairs, those counts should go into the result. When it reports neither, or the dry-run call itself fails, the website's counts should stay as they are now.

ExecuteAsync collects two kinds of information from the website reply. It reads the verdict and errors from apply_strategy_spec calls. It also sets canonicalizations and autoRepairs to the lengths of the details.canonicalizations and details.auto_repairs arrays. If an export_strategy_spec call supplies a spec, the spec is sent to DryRunApplyStrategySpecAsync. Its ok value then overwrites verdictOk, and its error code and message overwrite the preflight errors. The two counts are never touched again, so CanonicalizationCount and AutoRepairCount in the returned result always hold the website's numbers.

The cause is narrow. ParseToolResultObject pulls ok and the error object out of the tool result and returns a four-element tuple. It has no slot for counts, so anything under details in the dry-run output is dropped. The tool is dry_run_apply_strategy_spec, so its result probably has the same shape as the apply_strategy_spec result the website parses, including a details object. That still has to be checked against real tool output. Either way, reading it costs nothing when it is absent.

My plan is to widen the tuple from ParseToolResultObject and DryRunApplyStrategySpecAsync with two nullable ints, canonicalizations and autoRepairs. Each one is set only when the tool result has a details object holding the matching array. The value is the array length, the same rule the website parsing uses. Both methods are private and the tuple never leaves the class. The constructor, ExecuteAsync's signature and the result type all stay the same, and BBT_Program, which only builds the executor and awaits ExecuteAsync, needs no change.

I use nullable values on purpose. A plain int defaulting to 0 could not tell "the dry run reported an empty array" apart from "the dry run said nothing about this". The website parsing already follows a rule that a missing array keeps the earlier count instead of resetting it. I keep that rule here. Back in ExecuteAsync, each count is copied over only when it HasValue, and each count is decided on its own. A dry run that reports only auto_repairs replaces autoRepairs and leaves the website's canonicalizations alone.

I considered keeping the website counts and exposing the dry-run counts separately. The result type is defined elsewhere, and adding fields to it would reach beyond this class, which I want to avoid. It also fits how the code already treats the dry run: the comment above that block says the dry-run verdict replaces the website verdict completely. Counts that follow the same override rule are the consistent choice.

Should the counts be taken from a dry run that reports ok false? I say yes. The counts describe what the tool canonicalized and repaired while it evaluated the spec. That work is part of the dry run whether it ends in success or failure, and it is the run whose error code goes into the result. So the copy happens right after verdictOk = dryRun.ok, before the success/failure branch, and it runs in both cases.

Some paths must leave the counts alone. The dry-run catch block handles non-success HTTP status, timeouts and other transport errors. There the tuple never exists, so the website counts survive. I add a comment in that catch so this is stated rather than accidental. The parse-failure fallback at the end of DryRunApplyStrategySpecAsync returns MCP_DRY_RUN_PARSE_FAILED. It now passes null for both counts, which again keeps the website values. The same holds when result_text or result is a string that does not parse to an object and the code falls through to that fallback.

A first example. The website reply has an apply_strategy_spec call whose details contain a canonicalizations array with three entries and an auto_repairs array with one entry. It also has an export call with a spec. The dry run answers with a result_json object carrying ok true and details holding two canonicalizations and an empty auto_repairs array. Today the result shows PreflightOk true, CanonicalizationCount 3 and AutoRepairCount 1. Afterwards it shows PreflightOk true, CanonicalizationCount 2 and AutoRepairCount 0. The empty array counts as a reported value because it is an array.

A second example uses the same website reply, but the dry-run result_json holds only ok false and an error object with no details. Today and afterwards the result is PreflightOk false, the tool's error code, CanonicalizationCount 3 and AutoRepairCount 1. Nothing in the tool output can override the counts. If the dry-run endpoint instead returns HTTP 500, the error becomes MCP_DRY_RUN_FAILED and the counts remain 3 and 1, as they do now.

Three comments need adjusting so they stay true. One is beside the count declarations, which says the counts stay 0 unless an apply_strategy_spec call carries the arrays. The second is above the final return, which says the counts come only from apply_strategy_spec details. The third is the new note in the dry-run catch. ParseToolResultObject's comments about ok and the error object remain correct, because that reading is unchanged. The new details reading sits beside it and does not depend on ok.

I am leaving the events alone. Neither the mcp_dry_run_apply_strategy_spec_done event nor test_end gains fields, so the JSONL stream looks exactly as it does today. The raw dry-run body is still saved through dryRun.rawResponseText, which keeps its name and stays the last tuple element. No artifact changes shape.

Tests should cover several cases. A dry run reporting both arrays must replace both website counts. A dry run reporting neither array must leave both counts unchanged. A dry run reporting only one array must replace only that count. A failing dry run that still carries details must use its counts. Transport and parse failures must keep the website counts. Each shape tried in DryRunApplyStrategySpecAsync should be covered: result_json object, result_text JSON string, result object and result JSON string. All four go through ParseToolResultObject, so each should yield the same counts for the same tool output.

@@ -93,8 +93,8 @@
             string? preflightErrorCode = null;
             string? preflightErrorMessage = null;
 
-            // Both counts stay 0 when no apply_strategy_spec call carries the matching details
-            // arrays.
+            // Both counts stay 0 when neither an apply_strategy_spec call nor the dry run of an
+            // exported spec carries the matching details arrays.
             int canonicalizations = 0;
             int autoRepairs = 0;
 
@@ -218,6 +218,20 @@
 
                     // The website's ok value is discarded here; only the dry run decides.
                     verdictOk = dryRun.ok;
+
+                    // Counts reported by the dry run replace the website's, whether it passed or
+                    // failed; a dry run without the matching details array keeps the count parsed
+                    // from the website reply.
+                    if (dryRun.canonicalizations.HasValue)
+                    {
+                        canonicalizations = dryRun.canonicalizations.Value;
+                    }
+
+                    if (dryRun.autoRepairs.HasValue)
+                    {
+                        autoRepairs = dryRun.autoRepairs.Value;
+                    }
+
                     if (!verdictOk)
                     {
                         // Fallback codes fill in when the tool reports failure without an error
@@ -234,7 +248,7 @@
                 catch (Exception ex)
                 {
                     // Reached on a non-success HTTP status, a timeout or another transport error
-                    // from the dry run.
+                    // from the dry run. The counts keep the values parsed from the website reply.
                     verdictOk = false;
                     preflightErrorCode = "MCP_DRY_RUN_FAILED";
                     preflightErrorMessage = ex.Message;
@@ -262,8 +276,8 @@
                 errorMessage = preflightErrorMessage
             });
 
-            // SpecJson is null when nothing was exported; the counts come only from
-            // apply_strategy_spec details.
+            // SpecJson is null when nothing was exported; the counts come from
+            // apply_strategy_spec details, replaced by the dry run's details when it reports them.
             return new SYSAFEN_PromptEvalTestExecutionResult(
                 TestName: test.TestName,
                 TestFolder: testFolder,
@@ -278,7 +292,7 @@
         }
 
         // Calls the MCP tools endpoint directly with dry_run_apply_strategy_spec.
-        private async Task<(bool ok, string? errorCode, string? errorMessage, string rawResponseText)> DryRunApplyStrategySpecAsync(string specJson)
+        private async Task<(bool ok, string? errorCode, string? errorMessage, int? canonicalizations, int? autoRepairs, string rawResponseText)> DryRunApplyStrategySpecAsync(string specJson)
         {
             // The caller already checks this, so the guard only matters for other callers.
             if (string.IsNullOrWhiteSpace(specJson)) throw new ArgumentException("Spec JSON must not be empty.", nameof(specJson));
@@ -365,10 +379,11 @@
 
             // Reached when the body is not JSON or matches none of the shapes; the raw text is
             // still returned so it can be saved.
-            return (false, "MCP_DRY_RUN_PARSE_FAILED", "Could not parse MCP dry_run_apply_strategy_spec response.", respText);
+            // No counts are reported, so the caller keeps the ones from the website reply.
+            return (false, "MCP_DRY_RUN_PARSE_FAILED", "Could not parse MCP dry_run_apply_strategy_spec response.", null, null, respText);
         }
 
-        private static (bool ok, string? errorCode, string? errorMessage, string rawResponseText) ParseToolResultObject(JsonElement resultObj, string rawJson)
+        private static (bool ok, string? errorCode, string? errorMessage, int? canonicalizations, int? autoRepairs, string rawResponseText) ParseToolResultObject(JsonElement resultObj, string rawJson)
         {
             // ok is true only when the property holds the JSON literal true; a missing value or a
             // string "true" counts as failure.
@@ -391,8 +406,26 @@
                     : null;
             }
 
+            // Counts are read whatever ok says and stay null when the matching details array is
+            // missing, so the caller can tell "not reported" from an empty array.
+            int? canonicalizations = null;
+            int? autoRepairs = null;
+
+            if (resultObj.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Object)
+            {
+                if (details.TryGetProperty("canonicalizations", out var canonArr) && canonArr.ValueKind == JsonValueKind.Array)
+                {
+                    canonicalizations = canonArr.GetArrayLength();
+                }
+
+                if (details.TryGetProperty("auto_repairs", out var repairArr) && repairArr.ValueKind == JsonValueKind.Array)
+                {
+                    autoRepairs = repairArr.GetArrayLength();
+                }
+            }
+
             // rawJson is the whole HTTP body, not just the nested tool object.
-            return (ok, errorCode, errorMessage, rawJson);
+            return (ok, errorCode, errorMessage, canonicalizations, autoRepairs, rawJson);
         }
 
         private static bool TryParseJsonObject(string text, out JsonElement obj)
